The coupon monitor message keeps its list of five fields in three separate places: once for reading, once for writing and once for the trace dump. Only a comment asks people to keep the numbers in step, so a number changed or a field added in one place and missed in another still compiles and silently loses a value. Please rework the class so that each field's number, name and order are stated once and all three operations follow from it. Message contents, dump text and the public members must stay exactly as they are.

The class handles five values, and the present code spells them out three times. Load assigns each member from a getter with a literal number, ToMsg passes the same literals to SetValue, and ToString names each member in a string next to the member itself. That makes fifteen statements which have to agree, and nothing but care makes them agree.

The code admits the problem itself. The comment in Load says that a number changed there must be changed in ToMsg too. A rule that lives in a comment is one the compiler cannot enforce, and this one does not even mention the dump, which has to follow the same list if the trace is to tell the truth about the message.

What makes it worth fixing is how quietly it fails. Suppose someone moves dIdxFixingValue from 4858 to 4859 in ToMsg and forgets Load. Everything compiles. An object holding 0.0125 writes that value under 4859, and a later Load asks for 4858, where nothing was written. The index fixing value is lost on the round trip, while the dump of the sending object still prints 0.0125, so the trace points away from the fault.

The smallest remedy is a named constant for each number. That would cure the mismatch above, but only that. A sixth field would still need a line in each of the three methods, and leaving one out would compile just as happily. The names in the dump would also stay apart from the numbers. I want the list itself to exist once, not just the numerals in it.

A table of delegates is the other obvious candidate: one row per field with a reader, a writer and a dumper. In practice each row would hold three lambdas that each name the member again, and the reader and writer would both need the number. That moves the repetition sideways without getting rid of it. Reflection over the public fields would avoid it, but the numbers would then need attributes, and field order would rest on something the runtime does not promise.

So I turn the control around. A private method, VisitFields, states number, name and member for each field, and hands them to a small pass object. Three passes exist: LoadPass assigns from a CMsg, StorePass calls SetValue, and DumpPass calls DumpTag. The member travels by ref, which is what lets a single line serve both reading and writing. Load, ToMsg and ToString each shrink to a single call with the right pass.

The interface has one method per value type, VisitBool, VisitDbl and VisitInt, mirroring GetBoolVal, GetDblVal and GetIntVal. I prefer that to a generic method because the getters differ by type, and a generic one would need casts or a type switch. A ref argument must match its parameter type exactly, so listing iCpnNo under VisitDbl does not compile. Inside each pass the value keeps the nullable type it has today, so SetValue and DumpTag bind to the same overloads as before.

The values show that nothing moves. Take bCondFixingYN true, bCondIn false, bIdxFixingYN true, dIdxFixingValue 0.0125 and iCpnNo 3. Today ToMsg calls SetValue with 2394 and true, 2395 and false, 4857 and true, 4858 and 0.0125, then 4860 and 3. With the shared list StorePass receives the same five pairs in the same order and makes the same five calls on the CMsg built from m_iMsgNum. The dump likewise gets the same five names in the same sequence before DumpEnd.

Nulls need the same attention. If dIdxFixingValue is null, the present ToMsg still calls SetValue for 4858 and passes the null along. StorePass does no filtering, so that call still happens with a null Double?. Whether SetValue then stores an empty entry or skips it is its own business, and I leave that alone. DumpPass passes nulls to DumpTag in the same way, and LoadPass assigns whatever the getter returns.

Load has one subtle property to preserve. It assigns member by member, so if a getter throws midway, the earlier members already hold new values and the later ones keep the old. Since LoadPass writes straight through the ref, that stays true, whereas collecting values first and copying them afterwards would alter it. The CheckMsgNum call stays ahead of the reads, so a message with the wrong number is still checked before any member is touched.

Passing members by ref into ToMsg and ToString looks a little odd, because neither should modify anything. StorePass and DumpPass only read the parameter and never assign to it, so formatting an object for the log still leaves it untouched. The extra cost is one short-lived pass object per call, which I consider negligible next to building a message or a string.

Callers should notice nothing. Other code creates this class, calls Load on it, and stores the result of ToMsg under a tag of its own, and every one of those members keeps its signature. The new types and VisitFields are private. That other code also casts its tags to int when it calls SetValue, which fits an int parameter for the number; the getters probably take the same type, and a build settles it. The numbers are part of the message format, so the list must carry them over unaltered.

A test should pin the format first: fill the five members with distinct values, call ToMsg, and read 2394, 2395, 4857, 4858 and 4860 back with the matching getters. A second case should Load that message into a fresh object and compare all five members, then repeat with every member null. A third should compare the ToString text with the text produced before the rework, because the order and the names there are easy to disturb without any type error. Distinct boolean values matter too, since bCondFixingYN and bCondIn share a type and a swap between them would otherwise pass.

@@ -1,7 +1,7 @@
 /*
  * Converts message 4233 between a CMsg and nullable fields, and formats it for the trace log. The
  * message is one coupon monitor entry: two condition flags, an index fixing flag and value, and a
- * coupon number.
+ * coupon number. VisitFields holds the only list of these fields.
  */
 namespace talvelio {
     using System;
@@ -25,6 +25,15 @@
 
         private const int MSG_NUM = 4233;
         private const String MSG_NAME = "M_HbCondFlterMon";
+
+        /// <summary>
+        /// One pass over the message fields. Each call gets a field's number, name and variable.
+        /// </summary>
+        private interface IFieldPass {
+            void VisitBool(int p_iTag, String p_sName, ref Nullable<bool> p_bVal);
+            void VisitDbl(int p_iTag, String p_sName, ref Double? p_dVal);
+            void VisitInt(int p_iTag, String p_sName, ref Nullable<int> p_iVal);
+        }
 
 
         /// <summary>
@@ -54,6 +63,34 @@
 
 
         /// <summary>
+        /// The only list of the message fields, in message order. Load, ToMsg and ToString all run
+        /// through it, so a field is added or renumbered here and nowhere else.
+        /// </summary>
+        /// <param name="p_pPass"></param>
+        private void VisitFields(IFieldPass p_pPass) {
+            p_pPass.VisitBool(2394, "bCondFixingYN", ref bCondFixingYN);
+            p_pPass.VisitBool(2395, "bCondIn", ref bCondIn);
+            p_pPass.VisitBool(4857, "bIdxFixingYN", ref bIdxFixingYN);
+            p_pPass.VisitDbl(4858, "dIdxFixingValue", ref dIdxFixingValue);
+            p_pPass.VisitInt(4860, "iCpnNo", ref iCpnNo);
+        }
+
+        /// <summary>Assigns each field from pSrc.</summary>
+        private class LoadPass : IFieldPass {
+            public CMsg pSrc;
+            public void VisitBool(int p_iTag, String p_sName, ref Nullable<bool> p_bVal) {
+                p_bVal = pSrc.GetBoolVal(p_iTag);
+            }
+            public void VisitDbl(int p_iTag, String p_sName, ref Double? p_dVal) {
+                p_dVal = pSrc.GetDblVal(p_iTag);
+            }
+            public void VisitInt(int p_iTag, String p_sName, ref Nullable<int> p_iVal) {
+                p_iVal = pSrc.GetIntVal(p_iTag);
+            }
+        }
+
+
+        /// <summary>
         /// キャストみたいなもの(HACK)
         /// </summary>
         /// <param name="p_pMsg"></param>
@@ -64,15 +101,24 @@
             // メッセージ番号チェック
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            // The five scalar fields, 2394, 2395, 4857, 4858 and 4860, are read in the same order
-            // ToMsg writes them. A number changed here must be changed there too.
-            bCondFixingYN = p_pMsg.GetBoolVal(2394);
-            bCondIn = p_pMsg.GetBoolVal(2395);
-            bIdxFixingYN = p_pMsg.GetBoolVal(4857);
-            dIdxFixingValue = p_pMsg.GetDblVal(4858);
-            iCpnNo = p_pMsg.GetIntVal(4860);
+            // The numbers and their order come from VisitFields, as they do in ToMsg.
+            VisitFields(new LoadPass { pSrc = p_pMsg });
         }
 
+
+        /// <summary>Hands each field to pDst, nulls included.</summary>
+        private class StorePass : IFieldPass {
+            public CMsg pDst;
+            public void VisitBool(int p_iTag, String p_sName, ref Nullable<bool> p_bVal) {
+                pDst.SetValue(p_iTag, p_bVal);
+            }
+            public void VisitDbl(int p_iTag, String p_sName, ref Double? p_dVal) {
+                pDst.SetValue(p_iTag, p_dVal);
+            }
+            public void VisitInt(int p_iTag, String p_sName, ref Nullable<int> p_iVal) {
+                pDst.SetValue(p_iTag, p_iVal);
+            }
+        }
 
         /// <summary>
         /// 変換
@@ -84,16 +130,26 @@
             CMsg l_pCMsg = new CMsg(m_iMsgNum);
 
             #region # セット
-            l_pCMsg.SetValue(2394, bCondFixingYN);
-            l_pCMsg.SetValue(2395, bCondIn);
-            l_pCMsg.SetValue(4857, bIdxFixingYN);
-            l_pCMsg.SetValue(4858, dIdxFixingValue);
-            l_pCMsg.SetValue(4860, iCpnNo);
+            VisitFields(new StorePass { pDst = l_pCMsg });
             #endregion # セット
 
             return l_pCMsg;
         }
 
+
+        /// <summary>Writes each field to sbDump under its name.</summary>
+        private class DumpPass : IFieldPass {
+            public StringBuilder sbDump;
+            public void VisitBool(int p_iTag, String p_sName, ref Nullable<bool> p_bVal) {
+                CMsgBase.DumpTag(sbDump, p_sName, p_bVal);
+            }
+            public void VisitDbl(int p_iTag, String p_sName, ref Double? p_dVal) {
+                CMsgBase.DumpTag(sbDump, p_sName, p_dVal);
+            }
+            public void VisitInt(int p_iTag, String p_sName, ref Nullable<int> p_iVal) {
+                CMsgBase.DumpTag(sbDump, p_sName, p_iVal);
+            }
+        }
 
         /// <summary>
         /// ダンプフィーがトレースログに走るように
@@ -105,11 +161,7 @@
 
             // The dump lists the fields in the same order as the message, each under its field
             // name.
-            CMsgBase.DumpTag(l_sbDump, "bCondFixingYN", bCondFixingYN);
-            CMsgBase.DumpTag(l_sbDump, "bCondIn", bCondIn);
-            CMsgBase.DumpTag(l_sbDump, "bIdxFixingYN", bIdxFixingYN);
-            CMsgBase.DumpTag(l_sbDump, "dIdxFixingValue", dIdxFixingValue);
-            CMsgBase.DumpTag(l_sbDump, "iCpnNo", iCpnNo);
+            VisitFields(new DumpPass { sbDump = l_sbDump });
 
 
             CMsgBase.DumpEnd(l_sbDump);
